The seed-choice popup decides whether the player can afford the chosen seed only at the moment a seed button is clicked. If the coin balance changes while the popup stays open, the sow button stays stale: a player who just became able to pay still cannot sow, and one who can no longer pay still sees an enabled button. The price gives no visual hint that the seed is out of reach either. The popup should keep the sow button's state in step with the current balance while it is open. It should also show the price in a distinct, configurable colour whenever the selected seed costs more than the player has.

Today `OnSeedClicked` is the only place that asks `SoftCurrencyManager.CanIBuyThis` about the selected seed's cost. The result goes straight into `sowButton.interactable`. The comment above that line already says the check is not refreshed while the popup stays open, so the gap is known and deliberate. The price text only ever receives the cost string and keeps whatever colour the prefab gave it. So when the seed is unaffordable, the only sign is a greyed button.

Take a seed with cost 50 and a balance of 40 at click time. The button becomes non-interactable. If the player then gains 20 coins while the popup is open, for example from another generator paying out, the button stays disabled until they click the seed again. The reverse also happens. With a balance of 60 the button is enabled, and if coins are spent elsewhere down to 40 it stays enabled. The tap then falls through to the not-enough-coins toast, and the popup closes anyway because `PopState` runs on both paths.

I want one routine that does the whole affordability step. It asks `CanIBuyThis` for the selected seed's cost, sets `sowButton.interactable` from the answer, and colours `priceText` either with its normal colour or with a new public `unaffordablePriceColor`. `OnSeedClicked` calls it instead of doing the check inline, so the click path behaves exactly as before for the button. A periodic re-check calls the same routine, so the two paths cannot drift apart.

Since the connector is a component (the host builder fetches it with `GetComponent`), an `Update` method is the natural hook. I could query the currency manager every frame. I prefer a small public `affordabilityRefreshInterval`, defaulting to a quarter of a second, so designers can tune it and the manager isn't hit each frame for no gain. Setting it to 0, or to anything negative, makes the check run every frame. I use `Time.unscaledTime` for the schedule. Popups are probably sometimes shown with the time scale at zero, and with scaled time the next check would then never come due.

Another approach would be to subscribe to a balance-changed event on the currency manager. Nothing in this file shows such an event. Polling uses only `CanIBuyThis`, which the file already calls, and `Update`, which Unity provides. So polling is the grounded choice.

The normal price colour has to be remembered before it is ever overwritten. Otherwise returning from "unaffordable" would have no colour to go back to. `Init` already resets the price to "0" and disables sowing, so it also captures `priceText.color` into a private field. Before any seed is picked, nothing should change. I track that with a private `seedSelected` flag set in `OnSeedClicked` rather than comparing `selected` against null, because I don't want to rely on `FarmingSeed` being a reference type. `Update` returns early until the flag is set, so the "0" price keeps its default colour and the button stays disabled as `Init` left it.

The misleading comment in `OnSeedClicked` has to be rewritten, since the check will now be repeated while the popup is open. `SowButton` needs no change. Because `TryToBuySomething` still does its own check, a race between the periodic check and the tap still ends in the existing toast, not in a bad purchase.

The new public fields carry defaults: red for the unaffordable colour and 0.25 seconds for the interval. A scene or builder that only sets `pressedColor`, `unpressedColor` and `seedButtonPrefab`, as the host code does, gets working behaviour without setting anything new. No existing public member changes its signature.

A test should pin down several things. With cost 50 and balance 40, clicking the seed leaves the button disabled and turns the price red. Raising the balance to 70 and advancing past the interval enables the button and restores the original price colour, with no further click. Dropping it back below 50 disables the button again. Before any seed is clicked, `Update` must leave the button disabled and the price colour untouched. Clicking a second seed must re-evaluate immediately, not wait for the interval.

@@ -16,6 +16,10 @@
 {
 	public Color pressedColor;
 	public Color unpressedColor;
+	// Price text colour used while the selected seed costs more than the coins on hand.
+	public Color unaffordablePriceColor = Color.red;
+	// Seconds between affordability re-checks while the popup is open; 0 checks every frame.
+	public float affordabilityRefreshInterval = 0.25f;
 	public Text priceText;
 	public GameObject coinsIcon;
 
@@ -26,11 +30,15 @@
 	List<SeedToPlantItem> seedButtons = new List<SeedToPlantItem>();
 	FarmingSeed selected;
 	GrowingResourceGenerator field;
+	bool seedSelected;
+	Color affordablePriceColor;
+	float nextAffordabilityCheck;
 
 	//initializes buttons for seeds, and their action 
 	public void Init(GrowingResourceGenerator field){
 		sowButton.onClick.AddListener(()=>SowButton());
 		// Sowing stays disabled until a seed is picked.
+		affordablePriceColor = priceText.color;
 		priceText.text = "0";
 		sowButton.interactable = false;
 		foreach (FarmingSeed s in Manager.Get<FarmingManager>().GetAllSeeds()) {
@@ -47,17 +55,36 @@
 		RecolorAll();
 		buttonClicked.ChangeColor(pressedColor);
 		selected = buttonClicked.seed;
+		seedSelected = true;
 		// Concatenating with string.Empty turns the numeric cost into text.
 		priceText.text = string.Empty + selected.GetSeedCost();
-		// Affordability is checked only at click time and is not refreshed while the popup stays
-		// open.
-		sowButton.interactable = Manager.Get<SoftCurrencyManager>().CanIBuyThis(selected.GetSeedCost());
+		// Affordability is checked now and then re-checked every affordabilityRefreshInterval
+		// seconds while the popup stays open.
+		RefreshAffordability();
 	}
 
 	public void RecolorAll(){
 		foreach(SeedToPlantItem i in seedButtons){
 			i.ChangeColor(unpressedColor);
 		}
+	}
+
+	void Update(){
+		if (!seedSelected || Time.unscaledTime < nextAffordabilityCheck) {
+			return;
+		}
+		RefreshAffordability();
+	}
+
+	//enables sowing and colours the price according to whether the coins cover the selected seed
+	public void RefreshAffordability(){
+		if (!seedSelected) {
+			return;
+		}
+		bool affordable = Manager.Get<SoftCurrencyManager>().CanIBuyThis(selected.GetSeedCost());
+		sowButton.interactable = affordable;
+		priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+		nextAffordabilityCheck = Time.unscaledTime + affordabilityRefreshInterval;
 	}
 
 	public void SowButton(){
